Several of these script tests check only the single moment that first shows the wanted behaviour, so they would miss regressions just after it:
- The orbit camera test never lets go of the touch or drags back from the pitch limit.
- The sideways orbit swing is checked on x alone.
- The tilt dummy, the projectile and the grenade group are not checked after their first result.
- The flash timer is tried with one delay only, and never with an activation that is cut short.

The tests should also pin what happens next. This includes holding still, reversing, repeating and restarting, so the scripts cannot drift, overshoot or keep stale timers unnoticed.

Each test here builds a fresh scene, runs the engine for a while and then checks one outcome. That is enough to show that a script reaches a state, but not that it keeps it or behaves the same the next time round. I want to extend the existing tests instead of adding parallel ones, because the scene set-up is already correct and the geometry the comments derive can be reused.

MouseOrbitDragHoldsPitchAtLimit drags downward for 3 s and then asserts that orbit.y is 65, that the distance is 20 and that the height is 5 + 20·sin 65°. Nothing afterwards lifts the touch. A script that kept some drag momentum, or one that only clamps while a touch is moving, would pass. A script whose clamp also blocks movement away from the limit would pass too. So I first set Input.touches to an empty array, run 0.5 s and assert y is still 65.

Next comes a short drag the other way, with a deltaPosition of (0, 40) for 0.1 s. That is the mirror of the (0, −40) delta that raised the pitch. After it I release the touch and let the camera settle for a second. I do not know the script's rate per unit of delta, so I cannot give an exact pitch. I only assert that orbit.y is below 65. The rest I check relative to whatever pitch was reached: the distance is still 20 and the height equals 5 + 20·sin(y). For example, if the pitch settles at 60°, the height must be about 5 + 17.32 = 22.32. The Aims check still holds within half a degree. The test records that pitch, runs another 0.5 s and asserts it has not changed, so "holds" really means holding once input stops.

OrbitmovementKeepsRadiusFromTarget ends with a single assertion on x after the horizontal input: x ≈ −8·sin 1.5 ≈ −7.98 within 0.05. The test name promises the radius is kept, yet after the sideways swing neither the radius nor the camera aim is rechecked. A script that moved x correctly but dragged y along, or broke the distance, would pass. I add four checks after the swing:
- _angle is still 1.5.
- The height is still 10 − 8·cos 1.5 ≈ 9.43.
- The distance to the target is still 8.
- Cameraobj still aims at the target.

These repeat checks that already pass before the swing, so they ask nothing new of the geometry.

DummyscriptTiltOrbitHeldInLimits drives the tilt to each clamp and checks the position there, but nothing shows the angle stays put once tilt input stops. I set Input.acceleration to zero, run half a second and check the position is still start + 10·(0, cos 0.5, sin 0.5), about (0, 8.78, 4.79) from the start. The existing test calls both directions "held past the limit", which reads as a rate driven by tilt. Under that reading, zero input should mean no movement. This is the same hold property as the orbit tests.

ProjectileArcsToTargetPos checks the shells at 1 s and 2.5 s. The earlier comment puts the halfway point at 1 s, so arrival is probably around 2 s, and the 2.5 s check already falls after arrival. One more second of running, with both shells still at (10, 2, 20) and (20, 2, 5), catches overshoot or a late arc that only looks right at one sample. Reading shell.transform at 2.5 s already works, so the shells are evidently not destroyed on arrival, and a further read is safe.

GrenadegroupTakesBackOnDisable disables the group once and asserts both children are reparented with zero local offset. The script presumably reacts to being disabled. A one-shot implementation, for instance one that only works the first time or keeps stale state, would pass. I wrap the disable and the asserts in two rounds. In the second round the group is re-enabled, and both children are unparented and placed back at (−3, 0, 7) and (0, 0, 30). Then the group is disabled again. Setting parent to null keeps the world position, so the explicit positions make the second round start from the same scattered layout as the first. If the script itself releases the children on enable, the manual unparenting is harmless. The comment about disabling being the only trigger stays true, and I extend it to mention the second round.

DisableitHidesAfterTimedelay fixes Timedelay at 0.5 and samples at 0.4 s and 0.6 s. One value cannot tell a timer that reads Timedelay from one that happens to fire at about half a second. I turn the test into a Theory over 0.5 and 1.5 and sample at delay − 0.1 and 0.1 s later. For 0.5 this gives the same 0.4 and 0.6 as today, so the existing case is kept exactly. For 1.5 the samples fall at 1.4 s and 1.6 s. The comment is reworded from the fixed times to "0.1 s before the delay runs out and hidden 0.1 s after it", which stays correct for both rows. The lambda captures the delay parameter, which is fine since the scene builds synchronously inside Scene.

The existing loop claims the timer restarts on each activation, but in both rounds the object is hidden by the script itself before it is activated again. It never tests an activation that ends early. That is exactly where a timer started with a scheduled call rather than a coroutine can go wrong. A pending call might survive the deactivation and fire shortly after the next activation.

So I add a separate test. It activates the flash, runs 0.3 s, deactivates it by hand, runs 0.1 s and activates it again. At 0.4 s after the second activation the flash must still be visible. That is 0.8 s after the first activation, well past a stale 0.5 s deadline. At 0.6 s after the second activation it must be hidden. In concrete numbers, a stale timer would hide the flash at 0.5 s total, which is 0.1 s into the second activation, and the first assertion would fail. A correct restart passes both assertions.

None of these extensions loosens an existing check. Every original assertion remains with its original tolerance and in its original order. The new assertions come after the old ones, or, in the grenade group, as a second round of the same ones. The Theory keeps the 0.5 delay as a row, so the existing case still runs unchanged.

The helpers the file already has are enough: Scene, Make, Near and Aims, plus the Input and Engine calls used the same way elsewhere in the file. I add no new helper and no import. Touch arrays, Vector3.zero, Mathf and xunit's Theory and InlineData come from libraries the file already uses.

On tolerances, I reuse what each test already uses:
- 0.001 for pitch equality.
- 0.05 for the orbit distance and heights.
- 0.01 for the Orbitmovement radius.
- The default Near tolerance for the projectile and dummy positions.
- 1e-4 for local offsets.

The one numeric assertion without an exact target, the pitch falling below 65, carries a message with the actual pitch so a failure is readable.

@@ -64,6 +64,26 @@
         Assert.Equal(20, Vector3.Distance(orbit.transform.position, target.transform.position), 0.05);
         Assert.Equal(5 + 20 * Mathf.Sin(65 * Mathf.Deg2Rad), orbit.transform.position.y, 0.05);
         Aims(orbit.transform, target.transform.position);
+        // Once the touch is lifted the pitch is expected to stay at the limit instead of drifting.
+        Input.touches = new Touch[0];
+        Engine.Run(0.5f);
+        Assert.Equal(65, orbit.y, 0.001);
+        // A short drag the other way lowers the pitch again. After release the camera is expected
+        // to settle on the same 20 unit sphere, at the height its new pitch gives, still aiming at
+        // the target, and to stay there.
+        Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
+        Engine.Run(0.05f);
+        Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(0, 40) } };
+        Engine.Run(0.1f);
+        Input.touches = new Touch[0];
+        Engine.Run(1);
+        Assert.True(orbit.y < 65, $"pitch {orbit.y} did not leave the limit");
+        Assert.Equal(20, Vector3.Distance(orbit.transform.position, target.transform.position), 0.05);
+        Assert.Equal(5 + 20 * Mathf.Sin(orbit.y * Mathf.Deg2Rad), orbit.transform.position.y, 0.05);
+        Aims(orbit.transform, target.transform.position);
+        var pitch = orbit.y;
+        Engine.Run(0.5f);
+        Assert.Equal(pitch, orbit.y, 0.001);
     }
 
     [Fact]
@@ -99,6 +119,12 @@
         // Horizontal input swings the orbit sideways, so x is expected at about −7.98, the size of
         // the former z offset.
         Assert.Equal(-8 * Mathf.Sin(1.5f), orbit.transform.position.x, 0.05);
+        // The sideways swing leaves the vertical angle alone, so the height, the 8 unit radius and
+        // the camera's aim are expected to be what they were before it.
+        Assert.Equal(1.5, orbit._angle, 0.01);
+        Assert.Equal(10 - 8 * Mathf.Cos(1.5f), orbit.transform.position.y, 0.05);
+        Assert.Equal(8, Vector3.Distance(orbit.transform.position, target.transform.position), 0.01);
+        Aims(orbit.Cameraobj, target.transform.position);
     }
 
     [Fact]
@@ -127,6 +153,10 @@
         // For θ = 0.5, cos ≈ 0.878 and sin ≈ 0.479, so the offset from the start is about (0,
         // 8.78, 4.79).
         Near(start + new Vector3(0, Mathf.Cos(0.5f), Mathf.Sin(0.5f)) * 10, dummy.transform.position);
+        // With no tilt input the angle is expected to stay where the clamp left it.
+        Input.acceleration = Vector3.zero;
+        Engine.Run(0.5f);
+        Near(start + new Vector3(0, Mathf.Cos(0.5f), Mathf.Sin(0.5f)) * 10, dummy.transform.position);
     }
 
     [Fact]
@@ -150,6 +180,11 @@
         Near(new Vector3(10, 1 + 5, 5), alongx.transform.position, 0.05f);
         // At 2.5 s in total both shells are expected to sit at their targets.
         Engine.Run(1.5f);
+        Near(new Vector3(10, 2, 20), shell.transform.position);
+        Near(new Vector3(20, 2, 5), alongx.transform.position);
+        // A further second passes; both shells are expected to stay at their targets rather than
+        // overshoot them.
+        Engine.Run(1);
         Near(new Vector3(10, 2, 20), shell.transform.position);
         Near(new Vector3(20, 2, 5), alongx.transform.position);
     }
@@ -195,13 +230,26 @@
             group.AddComponent<Grenadegroup>().Allobjects = new[] { a = Make("A", -3, 0, 7), b = Make("B", 0, 0, 30) };
         });
         // Disabling the group is the only trigger; the 0.1 s run lets the engine process it before
-        // the checks.
-        group.SetActive(false);
-        Engine.Run(0.1f);
-        foreach (var o in new[] { a, b })
-        {
-            Assert.Same(group.transform, o.transform.parent);
-            Near(Vector3.zero, o.transform.localPosition, 1e-4f);
+        // the checks. The second round re-enables the group and scatters the children again, so the
+        // take-back is expected to work every time, not only once.
+        for (int round = 0; round < 2; round++)
+        {
+            if (round > 0)
+            {
+                group.SetActive(true);
+                Engine.Run(0.1f);
+                a.transform.parent = null;
+                a.transform.position = new Vector3(-3, 0, 7);
+                b.transform.parent = null;
+                b.transform.position = new Vector3(0, 0, 30);
+            }
+            group.SetActive(false);
+            Engine.Run(0.1f);
+            foreach (var o in new[] { a, b })
+            {
+                Assert.Same(group.transform, o.transform.parent);
+                Near(Vector3.zero, o.transform.localPosition, 1e-4f);
+            }
         }
     }
 
@@ -227,20 +275,42 @@
         }
     }
 
-    [Fact]
-    public void DisableitHidesAfterTimedelay()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1.5f)]
+    public void DisableitHidesAfterTimedelay(float delay)
     {
         GameObject flash = null;
-        Scene(() => { flash = Make("Flash"); flash.AddComponent<Disableit>().Timedelay = 0.5f; });
+        Scene(() => { flash = Make("Flash"); flash.AddComponent<Disableit>().Timedelay = delay; });
         // Two rounds check that the timer restarts on each activation: the flash is still visible
-        // at 0.4 s and hidden at 0.6 s, past the 0.5 delay.
+        // 0.1 s before the delay runs out and hidden 0.1 s after it.
         for (int i = 0; i < 2; i++)
         {
             flash.SetActive(true);
-            Engine.Run(0.4f);
+            Engine.Run(delay - 0.1f);
             Assert.True(flash.activeSelf);
             Engine.Run(0.2f);
             Assert.False(flash.activeSelf);
         }
     }
+
+    [Fact]
+    public void DisableitRestartsWhenHiddenEarly()
+    {
+        GameObject flash = null;
+        Scene(() => { flash = Make("Flash"); flash.AddComponent<Disableit>().Timedelay = 0.5f; });
+        // The flash is hidden by hand 0.3 s in, before its own timer runs out, and shown again
+        // 0.1 s later. A timer left over from the first activation would hide it 0.1 s into the
+        // second one, so it must still be visible 0.4 s after the second activation and hidden
+        // 0.6 s after it.
+        flash.SetActive(true);
+        Engine.Run(0.3f);
+        flash.SetActive(false);
+        Engine.Run(0.1f);
+        flash.SetActive(true);
+        Engine.Run(0.4f);
+        Assert.True(flash.activeSelf);
+        Engine.Run(0.2f);
+        Assert.False(flash.activeSelf);
+    }
 }
